In the quest browser, highlighting the current tab dims every tab label and then raises the chosen one again further down, so no single statement gives a label's final alpha. Make each label's brightness readable in one place, with the same look for every tab.

The highlight code works in two passes. It first writes 0.5f to the label alpha of mainBtn, branchBtn and irregularBtn, then a switch on tab writes 1f back to whichever one matches. The result is right, but the rule is spread out: to know how irregularBtn ends up, I have to read its dimming line and then find its case. The chosen label is also looked up twice through GetComponentInChildren and briefly holds a value nobody wants.

The rule itself is small: a label is at 1f when its own tab is chosen and at 0.5f otherwise. One conditional assignment per button says exactly that, so I drop the switch. I considered adding a case for GAIDEN and GUILD or a default branch, but that only lengthens the second pass. A helper or a table of buttons is also possible, yet with three buttons it adds more to read than it saves.

With QuestTab.BRANCH, the present lines set all three labels to 0.5f and then branchBtn to 1f, ending at 0.5, 1, 0.5. The new lines reach the same values directly, because only the comparison with QuestTab.BRANCH holds. With QuestTab.GUILD, no case matches today, so all three remain at 0.5f; in the new form all three comparisons are false and each label gets 0.5f again. The order of the buttons is kept, so an unassigned button still fails at the same point in the sequence.

The summary describes the dim-then-restore sequence, which stops being true, so its first sentence has to state the rule instead. The remark about GAIDEN and GUILD still holds. No signature changes, and the lobby, which opens the panel with openMainQuest, needs nothing new. A test should pin the three alphas for each of the five tabs, and also for a switch from MAIN to IRREGULAR, where the previously bright label must drop back to 0.5f.

@@ -43,7 +43,7 @@
     List<int> memberIds = new List<int>();
 
     /// <summary>
-    /// All three tab labels are dimmed to half alpha, then the chosen one is set back to full.
+    /// The chosen tab's label gets full alpha and every other tab label gets half alpha.
     /// GAIDEN and GUILD have no button, so for them all three stay dimmed.
     /// </summary>
     void selectedPage(QuestTab tab)
@@ -54,22 +54,9 @@
         currentPage = tab;
 
         //Show off current tab
-        mainBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-        branchBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-        irregularBtn.GetComponentInChildren<UILabel>().alpha = 0.5f;
-
-        switch (tab)
-        {
-            case QuestTab.MAIN:
-                mainBtn.GetComponentInChildren<UILabel>().alpha = 1f;
-                break;
-            case QuestTab.BRANCH:
-                branchBtn.GetComponentInChildren<UILabel>().alpha = 1f;
-                break;
-            case QuestTab.IRREGULAR:
-                irregularBtn.GetComponentInChildren<UILabel>().alpha = 1f;
-                break;
-        }
+        mainBtn.GetComponentInChildren<UILabel>().alpha = tab == QuestTab.MAIN ? 1f : 0.5f;
+        branchBtn.GetComponentInChildren<UILabel>().alpha = tab == QuestTab.BRANCH ? 1f : 0.5f;
+        irregularBtn.GetComponentInChildren<UILabel>().alpha = tab == QuestTab.IRREGULAR ? 1f : 0.5f;
 
         Grid.repositionNow = true;
     }
